The trimmer can only be pointed at one group-expansion service through the "ge" property. When that service is down, slow to refuse, or returns an error, every query from every user silently gets no group claims, so trimmed results disappear until the service is back. Deployments that run more than one group-expansion server cannot use the others as a fallback. I want "ge" to accept several service locations, tried in the order given, so that one failing service does not cost users their group ACLs. A single location must behave exactly as it does now.

Today `Initialize` copies the "ge" static property straight into `_groupExpansionLocation`, and `GetAclsFromAspire` uses that one string as the base of the request URL. It appends "?username=" and the escaped user name, sends an `HttpWebRequest` with `_groupExpansionTimeout`, and reads every non-empty `group` element from the XML reply. Everything sits inside one try. Any exception, whether from `WebRequest.Create`, `GetResponse` or the XML reader, is logged as the message plus stack trace and turns into an empty array. So there is exactly one chance per query. If that host is unreachable, the user simply has no ACL claims.

The gap is that nothing lets an administrator name a second service. If someone writes two URLs into "ge" today, the whole text is used as one URL. For "http://a:50505/ge;http://b:50505/ge" the request goes to "http://a:50505/ge;http://b:50505/ge?username=user1". That reaches host a with an odd path, most likely fails, and gives no groups. Host b is never contacted.

I want "ge" to accept a list separated by ';'. I pick ';' rather than ',' because the value is a URL prefix, and a semicolon is the less likely of the two to appear in one. The value also cannot carry its own query string, because "?username=" is appended to it directly, so the part of a URL where a separator might clash is already unusable. The parsing trims each part and drops empty ones. A trailing ';' or spaces around entries then do no harm, and a single URL without any separator gives a one-element list. I keep `_groupExpansionLocation` as the raw configured text, because the final "Trimmer Properties" log line prints it and that text stays as it is. The parsed list goes into a new private array. `Initialize` fills it right after "ge" is read, using the field's default when "ge" is absent. The header comment already requires `Initialize` to run before `AddAccess`, because `eventLog` is created there, so filling the array there is safe.

For the failover itself I considered remembering which location answered last and starting there next time. That would add shared mutable state to an instance that probably serves many queries at once, and it would need its own rules for when to go back to the primary. Trying the locations in the configured order on every call is predictable. The first entry is the primary, and the others are only contacted when it fails. That is what an administrator expects from an ordered list.

What counts as a failure matters. A location that answers with a well-formed reply ends the search, even if the reply holds no groups. A user who legitimately belongs to no groups must not cause a trip to every server. Only an exception moves on to the next location. That covers an unreachable host, a timeout, an HTTP error status (which `GetResponse` raises as an exception), a malformed URL and a broken XML reply.

To keep the request code intact, I split `GetAclsFromAspire` in two. The existing request-and-parse body becomes a per-location method that takes the location as a parameter and uses it in both the "Request:" log line and the URL. Its catch still writes the same error entry as today, message then three newlines then stack trace, but it rethrows instead of returning an empty array. `GetAclsFromAspire` keeps its name and signature, so `GetMembership` is untouched. It now holds the empty-configuration check and the loop. It returns the first successful result. After a failure that is not the last one, it writes a warning that names the failed location and the next one. When every location has failed, it returns an empty array, as the old catch did.

Logging for the single-location case must not change. With one location there is no "next" warning, and I only write the "failed at every configured location" error when there is more than one location. A one-URL setup therefore produces the same entries as now: the "Request:" line, and on failure the one error entry. The extra Information entry in `Initialize` that lists the locations in order is also written only when there are several.

The empty-configuration rule carries over. Before, `String.IsNullOrEmpty(_groupExpansionLocation)` meant no request and no claims. Now an empty parsed list means the same. "ge" set to "" gives an empty list, as before. One small difference: "ge" set to only spaces used to attempt a request to an invalid URL, an error entry and an empty result. Now it parses to no locations and returns an empty result without a request. I think that is the more sensible outcome, and the result the user gets is the same.

The timeout still comes from `_groupExpansionTimeout` and still applies to a single request. With several locations, a user whose every location times out waits up to that long once per location. I note this on the field so administrators size "geTimeout" with the list length in mind. I don't split one overall budget across locations, because that would change what the existing property means.

Two examples. With "ge" unset, the list is just "http://localhost:50505/groupExpansion". A request for "user1" goes to "http://localhost:50505/groupExpansion?username=user1" with the same timeout, user agent and parsing as today. If it fails, there is one error entry and an empty array. With "ge" set to "http://a:50505/ge; http://b:50505/ge;" the list has two entries. If host a refuses the connection, the error entry is written, then a warning naming a and b, then a request to "http://b:50505/ge?username=user1". If b replies with two `group` elements, those two ACLs are returned. If b also fails, a second error entry and the "every configured location" entry are written, and the result is empty.

The file-level comment currently describes a single service and says failed requests give an empty list. I update it to say the services are tried in order, and that only a request failing at every service gives the empty list. The `_groupExpansionLocation` field also gets a comment describing the list format.

A test should pin down four things. A single URL with no separator behaves as before. Entries are trimmed and blanks dropped. The second location is contacted only when the first throws, not when it returns an empty reply. An all-failing list yields an empty array instead of an exception. An empty or blank "ge" should make no request at all.

@@ -1,11 +1,12 @@
 /*
  * Adds group-based ACL claims to a SharePoint search query for the querying user. It reads a user
- * identifier from the identity's claims, asks an HTTP group-expansion service for that user's
- * groups, and returns each group as a claim. Initialize reads the static properties and creates
- * the event log that every later method writes to, so it must run before AddAccess. AddAccess
- * calls GetUserId, then GetMembership, which may strip a domain prefix and then calls
- * GetAclsFromAspire to read group names from the XML reply. Failed identity lookups or requests
- * are logged and give an empty id or an empty group list.
+ * identifier from the identity's claims, asks the configured HTTP group-expansion services, in
+ * order, for that user's groups, and returns each group as a claim. Initialize reads the static
+ * properties and creates the event log that every later method writes to, so it must run before
+ * AddAccess. AddAccess calls GetUserId, then GetMembership, which may strip a domain prefix and
+ * then calls GetAclsFromAspire to read group names from the XML reply. A request that fails moves
+ * on to the next configured service. Failed identity lookups, or requests that fail at every
+ * service, are logged and give an empty id or an empty group list.
  */
 using Microsoft.Office.Server.Search.Administration;
 using Microsoft.Office.Server.Search.Query;
@@ -35,14 +36,26 @@
     private string _claimType = "http://aspire.sharepoint.com/acl";
     private string _claimIssuer = "aspire";
     private string _claimValueType = System.Security.Claims.ClaimValueTypes.String;
+    /// <summary>
+    /// The configured group-expansion location text. It may hold several URLs separated by ';',
+    /// which are tried in the order given until one of them answers.
+    /// </summary>
     private string _groupExpansionLocation = "http://localhost:50505/groupExpansion";
+    /// <summary>
+    /// The individual locations parsed from _groupExpansionLocation by Initialize, trimmed and with
+    /// empty entries dropped.
+    /// </summary>
+    private string[] _groupExpansionLocations = new string[0];
+    private static char GROUP_EXPANSION_LOCATION_SEPARATOR = ';';
     /// <summary>
     /// The length is checked before each append, so the logged claim text can run past this limit
     /// by one entry before "&lt;more&gt;" is added.
     /// </summary>
     private static int MAX_CLAIM_STRING_SIZE = 10000;
     /// <summary>
-    /// Passed straight to HttpWebRequest.Timeout, so the unit is milliseconds.
+    /// Passed straight to HttpWebRequest.Timeout, so the unit is milliseconds. It applies to each
+    /// location in turn, so a user whose every location times out waits up to this long once per
+    /// location.
     /// </summary>
     private int _groupExpansionTimeout = 100000; // ms, default is 100 seconds
     private string _loginNameClaimType = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/loginname";
@@ -71,6 +84,11 @@
       // logged and the default is kept.
       if (staticProperties.Get("ge") != null) {
         _groupExpansionLocation = staticProperties.Get("ge");
+      }
+      // The "ge" value may list several locations separated by ';'; they are tried in this order.
+      _groupExpansionLocations = ParseGroupExpansionLocations(_groupExpansionLocation);
+      if (_groupExpansionLocations.Length > 1) {
+        eventLog.WriteEntry("Group expansion locations, in the order they are tried: " + String.Join(", ", _groupExpansionLocations), EventLogEntryType.Information);
       }
       if (staticProperties.Get("useDomain") != null) {
         try {
@@ -243,18 +261,61 @@
       return GetAclsFromAspire(userId);
     }
 
+    /// <summary>
+    /// Splits the configured location text on ';' and trims each part. Empty parts are dropped, so
+    /// an empty or blank setting gives no locations.
+    /// </summary>
+    private static string[] ParseGroupExpansionLocations(string value) {
+      List<string> locations = new List<string>();
+      if (value != null) {
+        foreach (string part in value.Split(GROUP_EXPANSION_LOCATION_SEPARATOR)) {
+          string location = part.Trim();
+          if (location.Length > 0) {
+            locations.Add(location);
+          }
+        }
+      }
+      return locations.ToArray();
+    }
+
     private String[] GetAclsFromAspire(String username) {
+      // With no service location configured, no request is made and the user gets no extra
+      // claims.
+      if (_groupExpansionLocations == null || _groupExpansionLocations.Length == 0) {
+        return new String[0];
+      }
+
+      // Locations are tried in the configured order. A location that answers ends the search, even
+      // when its reply holds no groups; only a failed request or reply moves on to the next one.
+      for (int i = 0; i < _groupExpansionLocations.Length; i++) {
+        try {
+          return GetAclsFromLocation(_groupExpansionLocations[i], username);
+        } catch (Exception) {
+          // GetAclsFromLocation has already logged the failure.
+          if (i + 1 < _groupExpansionLocations.Length) {
+            eventLog.WriteEntry("Group expansion request to " + _groupExpansionLocations[i] + " failed, trying next location: " + _groupExpansionLocations[i + 1], EventLogEntryType.Warning);
+          }
+        }
+      }
+
+      // Every location failed, so the user gets no extra claims.
+      if (_groupExpansionLocations.Length > 1) {
+        eventLog.WriteEntry("Group expansion failed at every configured location for: " + username, EventLogEntryType.Error);
+      }
+      return new string[0];
+    }
+
+    /// <summary>
+    /// Asks one group-expansion location for the user's groups. A failure is logged and rethrown so
+    /// that GetAclsFromAspire can try the next location.
+    /// </summary>
+    private String[] GetAclsFromLocation(String location, String username) {
       try {
         
-        // With no service location configured, no request is made and the user gets no extra
-        // claims.
-        if (String.IsNullOrEmpty(_groupExpansionLocation)) {
-          return new String[0];
-        }
-        eventLog.WriteEntry("Request: " + _groupExpansionLocation + "?username=" + username, EventLogEntryType.Information);
+        eventLog.WriteEntry("Request: " + location + "?username=" + username, EventLogEntryType.Information);
         // The username is escaped for the query string, although the log line above shows it
         // unescaped.
-        HttpWebRequest request = WebRequest.Create(_groupExpansionLocation + "?username=" + Uri.EscapeDataString(username)) as HttpWebRequest;
+        HttpWebRequest request = WebRequest.Create(location + "?username=" + Uri.EscapeDataString(username)) as HttpWebRequest;
         
         request.Timeout = _groupExpansionTimeout;
         request.UserAgent = "AspireSecurityTrimmer";
@@ -280,8 +341,9 @@
           }
         }
       } catch (Exception e) {
+        // The failure is logged here and passed on, so the caller can try the next location.
         eventLog.WriteEntry(e.Message + "\n\n\n" + e.StackTrace, EventLogEntryType.Error);
-        return new string[0];
+        throw;
       }
     }
   }
